A point-of-time descriptor can be created with a referenced minimum or maximum that is the described value's own id. The factories are meant to take ids of other values, but they accept this silently, and the result looks like a bounded value although its limit is only the value itself. Creating such a descriptor should fail immediately with an ArgumentException that names the offending argument, whichever bound is referenced. References to any other value, including the same one for both bounds, must keep working as they do today, and literal bounds and defaults stay unchecked.

The descriptor takes each bound either as a PointOfTimeValue literal or as the id of another value. The header comment says so in those words, "ids of other values", and the comment in CreateWithReferencedMinMaxValue repeats it for both bounds. Nothing enforces the word "other". All three factories hand their arguments straight to a constructor, so an id that points back at the value being described is accepted like any other.

That is a defect, because a self-reference cannot express a limit. A minimum is useful when it comes from somewhere independent of the value it restricts. If the minimum of a value is that same value, then the question of whether the value respects its minimum has no meaningful answer. The descriptor still claims to have a bound, so whoever reads it later has no hint that the restriction is empty.

What happens downstream depends on how the reference is resolved, which I can only infer. If a new point of time is compared with the value currently held, the value can probably move in one direction only. If it is compared with itself after being applied, every input probably passes. Neither is something a person defining the descriptor could have wanted, and both would surface far from the call that caused them.

The mistake is easy to make, since the value id and the bound ids are all plain strings that sit next to each other in the argument list. The compiler tells a string from a PointOfTimeValue and picks the matching constructor by that, but it cannot tell one id from another. Passing the first argument twice compiles and runs. The legacy conversion code in this program calls all three factories with ids held in variables, so a slip there would not stand out either.

Take CreateWithReferencedMinMaxValue with id "shiftStart", minValueId "planStart" and maxValueId "shiftStart". Today it returns a descriptor whose upper limit is the very value it limits. With the check in place, the minimum passes because "planStart" differs from "shiftStart", and then the maximum is rejected with an ArgumentException whose parameter name is maxValueId. The message quotes 'shiftStart', so the faulty definition can be found among many.

Now take the same call with maxValueId "shiftEnd". Today it returns a descriptor with two referenced bounds, and it does so afterwards as well, since both comparisons find different ids and the same constructor call follows with the same four arguments. In CreateWithReferencedMaxValue only maxValueId is compared, and in CreateWithReferencedMinValue only minValueId, because the opposite bound is a literal there and has no id to compare.

I put the check in the factories and not behind them. The header states that every form naming a bound by id is private and reachable from outside only through these three methods, so they cover every route that matters. They are also where the caller's own parameter names are in scope, which lets the exception point at the right argument, and the failure comes before any descriptor is constructed. The all-literal constructor has no reference to check and needs nothing.

The comparison itself belongs in one private static helper, since there are four referenced bounds spread over three factories and the rule is the same for each. Repeating the condition and the message four times would invite them to drift apart. The helper takes the described id, the bound id and the parameter name, and returns nothing, so the constructor calls keep receiving the original arguments and there is no suggestion that an id is being altered on the way.

I compare ordinally. Ids are identifiers and not text for display, so culture rules have no place here. "shiftStart" and "ShiftStart" therefore count as different values and remain allowed. If ids turn out to be looked up without regard to case somewhere, the comparison would have to follow, and that still has to be checked. Ordinal is the cautious choice because it never rejects a pair of ids that might be distinct.

Null needs a little care. If both the id and a bound id are null, a plain equality test would call that a self-reference and report it with a misleading message. Deciding what a missing id means is not the purpose here, so the helper skips a null bound id and lets it travel on to the constructor exactly as it does now. Whatever the outcome of that is today, it stays the outcome.

I considered forbidding the same id for minimum and maximum too, and decided against it. Two bounds that share one foreign value pin the described value to it, which is narrow but coherent. Longer loops are also left alone: a start time whose maximum is the end time, paired with an end time whose minimum is the start time, is a perfectly sensible definition. A factory knows only the ids it is given and could not judge such chains anyway.

I also leave the literals alone. The existing comments openly say that a literal bound or default is not related to whatever a referenced value holds, and that has to stay so, because the referenced content is not available when the descriptor is created and may change afterwards. Comparing ids is different: both are in hand at that moment, and the answer cannot change later. That is why this check can be strict while the other would only be a guess.

The comments have to move along with the behaviour. The header says the factories pass their arguments through unchanged, which remains correct but would hide the refusal, so it should mention it. Each factory deserves an exception entry in its documentation, and the class a remark on what a referenced bound may be. One consequence to keep in mind is that a definition which already contains a self-reference now fails on conversion instead of passing quietly; whether any stored definition does so still has to be checked.

Tests should pin down each referenced bound separately: the minimum and the maximum of the two-reference factory, the maximum next to a literal minimum, and the minimum next to a literal maximum, each with the parameter name asserted. When both bounds repeat the id, the minimum is reported, because it is examined first. Beside these, the accepted cases matter just as much: distinct ids, one foreign id used for both bounds, and ids that differ only in case should all still yield a descriptor.

@@ -4,7 +4,8 @@
  * literals, or as ids of other values. Only the id-only constructor and the all-literal
  * constructor are public. Every form that names the minimum, the maximum or both by id is private,
  * and outside code reaches it only through the three static Create… factories, which pass their
- * arguments through unchanged. In every form the default value is a literal.
+ * arguments through unchanged, but refuse a bound id that equals the id of the described value: a
+ * value cannot be its own limit. In every form the default value is a literal.
  */
 using System;
 using Communication.Common.Api.Requests;
@@ -16,6 +17,11 @@
     /// Represents a value that respresent a point of time
     /// The <see cref="IAbstractValue{TValue}.Value"/> will be set to zero as such would be invalid...
     /// </summary>
+    /// <remarks>
+    /// A bound that is given by id has to refer to another value. A descriptor whose minimum or
+    /// maximum is the described value itself would look limited without having a usable limit,
+    /// so the factories reject it.
+    /// </remarks>
     [Serializable]
     public class PointOfTimeValueDescriptor : AbstractValueDescriptor<PointOfTimeValue>
     {
@@ -101,17 +107,24 @@
         /// <param name="minValueId">the id of the value that contains the minimal possible value</param>
         /// <param name="maxValueId">the id of the value that contains the maximal possible value</param>
         /// <param name="defaultValue">the initial value</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="minValueId"/> or <paramref name="maxValueId"/> equals <paramref name="id"/>
+        /// </exception>
         public static PointOfTimeValueDescriptor CreateWithReferencedMinMaxValue(string id,
                                                                                  string minValueId,
                                                                                  string maxValueId,
                                                                                  PointOfTimeValue defaultValue)
         {
-            // Both bounds are string ids of other values, so the descriptor keeps only these two
-            // ids for its limits, while the default stays a literal PointOfTimeValue. Both middle
-            // arguments are typed string, so this call resolves to the private (string, string,
-            // string, PointOfTimeValue) constructor. That constructor forwards the four arguments
-            // to the base in the same order. It is the only way outside code can build a
-            // point-of-time descriptor whose limits are both held elsewhere.
+            // Both bounds have to be ids of other values, so each is compared with the described
+            // id first, the minimum before the maximum. Both bounds may share one foreign id:
+            // that pins the value to the referenced one, which is narrow but still meaningful.
+            EnsureReferencesOtherValue(id, minValueId, nameof(minValueId));
+            EnsureReferencesOtherValue(id, maxValueId, nameof(maxValueId));
+
+            // Both middle arguments are typed string, so this call resolves to the private
+            // (string, string, string, PointOfTimeValue) constructor, which forwards the four
+            // arguments to the base in the same order. It is the only way outside code can build
+            // a point-of-time descriptor whose limits are both held elsewhere.
             return new PointOfTimeValueDescriptor(id, minValueId, maxValueId, defaultValue);
         }
 
@@ -122,17 +135,22 @@
         /// <param name="minValue">the minimal possible value</param>
         /// <param name="maxValueId">the id of the value that contains the maximal possible value</param>
         /// <param name="defaultValue">the initial value</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="maxValueId"/> equals <paramref name="id"/>
+        /// </exception>
         public static PointOfTimeValueDescriptor CreateWithReferencedMaxValue(string id,
                                                                               PointOfTimeValue minValue,
                                                                               string maxValueId,
                                                                               PointOfTimeValue defaultValue)
         {
-            // The minimum is a literal and the maximum is an id, so the argument types select the
-            // private constructor typed (string, PointOfTimeValue, string, PointOfTimeValue). The
-            // base then receives a literal lower bound and a referenced upper bound. The default
-            // remains a literal, as in every other form. Nothing in this factory checks that the
-            // literal minimum lies below whatever the referenced value holds. The arguments reach
-            // the base exactly as given.
+            // Only the maximum is an id here, so it is the only bound that could refer back to the
+            // described value. Nothing checks that the literal minimum lies below whatever the
+            // referenced value holds, as that content is not known here and may change later.
+            EnsureReferencesOtherValue(id, maxValueId, nameof(maxValueId));
+
+            // The argument types select the private constructor typed (string, PointOfTimeValue,
+            // string, PointOfTimeValue). The base then receives a literal lower bound and a
+            // referenced upper bound, and all arguments reach it exactly as given.
             return new PointOfTimeValueDescriptor(id, minValue, maxValueId, defaultValue);
         }
 
@@ -143,20 +161,45 @@
         /// <param name="minValueId">the id of the value that contains the minimal possible value</param>
         /// <param name="maxValue">the maximal possible value</param>
         /// <param name="defaultValue">the initial value</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="minValueId"/> equals <paramref name="id"/>
+        /// </exception>
         public static PointOfTimeValueDescriptor CreateWithReferencedMinValue(string id,
                                                                               string minValueId,
                                                                               PointOfTimeValue maxValue,
                                                                               PointOfTimeValue defaultValue)
         {
             // This is the mirror of CreateWithReferencedMaxValue: the minimum is an id and the
-            // maximum is a literal. The argument types select the private (string, string,
-            // PointOfTimeValue, PointOfTimeValue) constructor. That constructor forwards all four
-            // arguments to the base unchanged. Nothing here relates the literal maximum or the
-            // default to the value behind minValueId.
+            // maximum is a literal, so only the minimum could refer back to the described value.
+            // Nothing here relates the literal maximum or the default to the value behind
+            // minValueId.
+            EnsureReferencesOtherValue(id, minValueId, nameof(minValueId));
+
+            // The argument types select the private (string, string, PointOfTimeValue,
+            // PointOfTimeValue) constructor, which forwards all four arguments unchanged.
             return new PointOfTimeValueDescriptor(id, minValueId, maxValue, defaultValue);
         }
 
         /// <inheritdoc />
         public override DescriptorType DescriptorType => DescriptorType.PointOfTime;
+
+        /// <summary>
+        /// Makes sure that a bound given by id does not refer to the described value itself
+        /// </summary>
+        /// <param name="id">id of the described value</param>
+        /// <param name="boundValueId">the id of the value that contains the bound</param>
+        /// <param name="parameterName">the name of the factory parameter that holds the bound id</param>
+        /// <exception cref="ArgumentException">Thrown if both ids are equal</exception>
+        private static void EnsureReferencesOtherValue(string id, string boundValueId, string parameterName)
+        {
+            // A missing bound id is no self-reference, even if the described id is missing as
+            // well. It is left to the constructors.
+            if (boundValueId != null && string.Equals(id, boundValueId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The value '{id}' cannot be limited by itself, the bound has to reference another value.",
+                    parameterName);
+            }
+        }
     }
 }
